Destinations can only be checked for compatibility two at a time, and the answer is a bare yes or no. That misleads for a group. Wall matches WallFloor and WallFloor matches Floor, yet no single surface suits all three. Nothing says which surface a matching pair shares either.

Callers should be able to ask whether a whole group of destinations fits together, and which destination the pair or group has in common. An empty group has none, and a missing group is an argument error. Every existing pair check must keep its present answer.

The present rule lives in IsCompatible, which takes two Destinations values. Equal values return true. WallFloor against Wall or Floor returns true in either order. Everything else falls through to return false, Wall against Floor being the case its comment gives. As a pair test this is right, and I have no reason to change any of its answers.

The weakness is what happens beyond two values. The relation is symmetric but not transitive, because WallFloor sits between two values that do not match each other. Whoever holds three tiles and checks them in a chain gets a wrong impression, and whoever checks every pair has to write a double loop to be safe. Nothing in the existing comment on the method warns about this.

Take Wall, WallFloor, Floor in that order. Under the present lines IsCompatible(Wall, WallFloor) is true and IsCompatible(WallFloor, Floor) is true, so a neighbour by neighbour check accepts the group. Only the third question, IsCompatible(Wall, Floor), gives false. The correct answer for the group is no, and the class that owns the rule ought to be the one to give it.

The second gap is that the method knows more than it returns. When WallFloor meets Wall, the code has just established that the shared surface is Wall, and then throws that away and returns true. A caller who wants to label a mixed selection, or to carry the restriction forward to the next tile, must rebuild the same branches outside.

These two gaps have one cause, so I want one solution. If the pair rule yields the destination both values share, a group is simply that rule applied along the sequence: start with the first value, narrow it by each next one, and stop when nothing is left. The loop needs the shared value at every step, which is why a boolean alone cannot support it.

So the existing branches become the body of TryGetCommonDestination, which returns the same true or false and hands back the shared value through an out parameter. Equal values give themselves. WallFloor with Wall or Floor gives the narrower of the two, whichever side it comes from. IsCompatible for two values then just asks that method and drops the value. The WallFloor knowledge stays in one place instead of being copied into a second method that could drift away from it.

I considered testing every pair inside the group check with the boolean method. It would reach the right yes or no, but it takes a nested loop, has to walk the sequence more than once, and still does not say which surface is left. I also considered treating the enum as bit flags and intersecting with a bitwise and. That depends on the numeric values of Destinations, which are cast from stored IDs and probably match database rows, so I do not want the rule to rest on them.

Order must not matter for a group, and it does not. Each value stands for a set of surfaces: WallFloor for both, and any other value for itself alone. Narrowing is then an intersection. With Wall, WallFloor, Floor the running value goes Wall, Wall, and then fails against Floor. With WallFloor, Wall, Floor it starts as WallFloor, becomes Wall, and fails at the same last step. With WallFloor, Wall, WallFloor it ends at Wall and succeeds.

The failure value needs care. An out parameter has to hold something, and Destinations.Undefined is the honest choice since the enum already has it. But Undefined is also a legitimate input: two Undefined values are equal, so today they are compatible, and they must stay so. In that case the method returns true with Undefined as the common value. The boolean is therefore the thing to test, never the out value alone, and the documentation has to say so.

An empty group has no first value to start from, so there is no common destination to report. I return false with Undefined there. One could argue that an empty group is trivially compatible, but then the boolean group check and the method that reports the value would disagree, and a caller would receive true with a meaningless Undefined beside it. A group holding a single value returns true with that value, whatever it is. A null sequence is a programming mistake, and ArgumentNullException names it better than a failure inside the foreach.

The group methods take a sequence of Destinations values and not of Destination objects. The pair method already works on the enum, and callers already pass the Enum property of the tile or the set into it. A tile set may also have no Destination at all, which its caller checks before asking, so accepting objects would force this class to decide what a missing one means. That decision belongs with the caller.

Compatibility for existing code is straightforward. IsCompatible keeps its name, its two parameters and its result for every pair, and the group overload takes a single argument, so no present two-argument call can bind to it by accident. No field is introduced, so there is nothing new for the hand-written serialization to store. The only further need is System.Collections.Generic for IEnumerable.

The comments need attention too. The introduction at the top says that IsCompatible compares two values, which would no longer be the whole story. The summary on the pair method should warn that matching in a chain proves nothing about the group and point to the overload. The class summary is the natural spot to state that WallFloor narrows to Wall or Floor when it meets one of them.

A test should first pin the pair table: each equal pair, WallFloor with Wall and with Floor in both orders, and Wall with Floor as false. It should assert the common value beside the boolean, so that (WallFloor, Wall) and (Wall, WallFloor) both give Wall. For groups it should run Wall, WallFloor, Floor in all six orders and expect false with Undefined every time, then cover the empty group, a single value, a repeated Undefined, and Undefined next to Wall, which remains incompatible. Those cases fix every return and the ordering claim on which the running value rests.

@@ -1,16 +1,19 @@
 /*
  * Describes one kind of surface a tile can be laid on, with a uint ID that is cast to the
- * Destinations enum, and serializes its three fields by hand. IsCompatible compares two
- * Destinations values and treats WallFloor as matching both Wall and Floor.
+ * Destinations enum, and serializes its three fields by hand. IsCompatible tells whether two
+ * Destinations values, or a whole group of them, can share a surface, and
+ * TryGetCommonDestination also tells which one. WallFloor matches both Wall and Floor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Priteza.Datamodel.Tiles
 {
 	/// <summary>
 	/// Destination of cerenic fixtures :
-	/// Floor, Wall, WallFloor
+	/// Floor, Wall, WallFloor.
+	/// WallFloor suits either surface, so together with Wall or Floor it narrows to that one.
 	/// </summary>
 	[Serializable]
 	public class Destination : ISerializable
@@ -64,33 +67,96 @@
         }
 
         /// <summary>
-        /// WallFloor is compatible with Floor and Wall
+        /// Tells whether two destinations can share a surface.
+        /// WallFloor is compatible with Floor and Wall.
+        /// Matching pairs do not make a matching group: Wall and Floor both match WallFloor, but
+        /// not each other. Use the overload that takes a sequence for more than two values.
         /// </summary>
         /// <param name="dest1"></param>
         /// <param name="dest2"></param>
         /// <returns></returns>
         public static bool IsCompatible(Destinations dest1, Destinations dest2) {
+            Destinations common;
+            return TryGetCommonDestination(dest1, dest2, out common);
+        }
+
+        /// <summary>
+        /// Finds the destination that two destinations have in common : the value itself when
+        /// they are equal, the narrower one when WallFloor meets Wall or Floor.
+        /// </summary>
+        /// <param name="dest1"></param>
+        /// <param name="dest2"></param>
+        /// <param name="common">The shared destination, or Undefined if there is none. Two
+        /// Undefined values share Undefined, so test the returned value and not this one.</param>
+        /// <returns>true if the destinations are compatible</returns>
+        public static bool TryGetCommonDestination(Destinations dest1, Destinations dest2, out Destinations common) {
             // Equal values are always compatible, WallFloor with WallFloor included.
             if( dest1 == dest2) {
+                common = dest1;
                 return true;
             }
 
             // The checks here and below make the test symmetric: (WallFloor, Wall) and (Wall,
-            // WallFloor) both return true.
+            // WallFloor) both return true, with Wall as the common destination.
             if( dest1 == Destinations.WallFloor) {
                 if( dest2 == Destinations.Wall || dest2 == Destinations.Floor) {
+                    common = dest2;
                     return true;
                 }
             }
 
             if( dest2 == Destinations.WallFloor) {
                 if( dest1 == Destinations.Wall || dest1 == Destinations.Floor) {
+                    common = dest1;
                     return true;
                 }
             }
            
            // Every other pair is incompatible, for example Wall with Floor.
+           common = Destinations.Undefined;
            return false;
+        }
+
+        /// <summary>
+        /// Tells whether all destinations of a group can share one surface.
+        /// </summary>
+        /// <param name="destinations"></param>
+        /// <returns>false if any two of them are incompatible, or if the group is empty</returns>
+        public static bool IsCompatible(IEnumerable<Destinations> destinations) {
+            Destinations common;
+            return TryGetCommonDestination(destinations, out common);
+        }
+
+        /// <summary>
+        /// Finds the destination that a whole group has in common. The order of the group does
+        /// not matter : Wall, WallFloor and Floor have nothing in common in any order.
+        /// </summary>
+        /// <param name="destinations"></param>
+        /// <param name="common">The shared destination, or Undefined if there is none</param>
+        /// <returns>false if any two of them are incompatible, or if the group is empty</returns>
+        public static bool TryGetCommonDestination(IEnumerable<Destinations> destinations, out Destinations common) {
+            if( destinations == null) {
+                throw new ArgumentNullException("destinations");
+            }
+
+            common = Destinations.Undefined;
+            bool isEmpty = true;
+
+            foreach( Destinations destination in destinations) {
+                // The first value is taken as it is, each later one can only narrow it.
+                if( isEmpty) {
+                    common = destination;
+                    isEmpty = false;
+                    continue;
+                }
+
+                // On failure the pair check has already set common to Undefined.
+                if( !TryGetCommonDestination(common, destination, out common)) {
+                    return false;
+                }
+            }
+
+            return !isEmpty;
         }
 
         public Destinations Enum{ get {
